Switching the ranked leaderboard between global and buddies, or reloading it, while an earlier request is still unanswered can leave wrong players on screen: the late answer is written into the list now shown. Only answers to requests made since the latest reload should affect the lists, the has-more state or the paging. Otherwise leaders can appear among a player's buddies.

Reload empties both lists, switches the has-more flag off and queues new requests, but it does nothing about requests already on their way. Every callback writes to the fields as they are when the answer arrives. None of them asks whether the lists have been reset since the question was sent, so whichever answer comes last wins, even if it belongs to the list type the player has just left. Reload probably runs on every change of list type, so a quick switch on a slow connection is enough to cause this.

Take a global first page still in flight when the player switches to buddies. The buddies answer arrives with 3 entries and _entries holds those 3. Then the older global answer arrives with 10 leaders, and its callback assigns them to _entries, so the buddies view shows 10 leaders. With the new check the global callback sees that a later Reload has happened and returns, so the 3 buddies stay. LoadMore has the same flaw in another form. With 10 entries held it asks from rank 11. If the switch to buddies happens first and 3 buddies are in place, a late page of 10 is appended and makes 13. Under the new lines it is dropped and the list stays at 3.

I want a counter that Reload increases and each callback compares with the value it captured. Comparing _isGlobalList instead would look simpler, but it misses a switch to buddies and back, where the mode matches again while the answer is still from an older round. It also misses a plain reload in the same mode. Comparing list references could work, yet the first page replaces _entries itself, so each callback would need its own reasoning about which reference is safe. One number covers all four callbacks with the same rule.

The loading flag needs care. A stale page must return before it touches _isLoading, because by then a newer LoadMore may have set it and clearing it would let two pages overlap. But if the stale answer no longer clears the flag, nothing else would, and paging would stay blocked. So Reload has to clear it, which is right anyway, since the page in flight belongs to a list that is gone. The comment saying that only LoadMore clears the flag has to change with it, and so does the summary at the top of the file.

A dropped answer also raises no change notification. That is harmless, because the answers to the latest Reload raise their own. A failed answer from the current round still behaves as before, since the check only looks at the counter. Tests should hold back responses and release them out of order: global after buddies, buddies after global, a nearby answer after a switch, and a page after a reload. They should also check that a page can be requested after a reload that interrupted an earlier one.

@@ -4,7 +4,8 @@
  * leaders and, separately, a page around the signed-in player. Buddies mode fills only the main
  * list. LoadMore appends further global pages, guarded by a loading flag and a has-more flag. Each
  * response replaces or extends a list and then raises change notifications for all properties, and
- * a failed response leaves the list as Reload emptied it.
+ * a failed response leaves the list as Reload emptied it. A response to a request made before the
+ * latest Reload is ignored.
  */
 using System.Collections.Generic;
 using Dice.Client.Modules.Networking;
@@ -40,9 +41,14 @@
     /// </summary>
     private bool _hasMoreEntries;
     /// <summary>
-    /// Keeps LoadMore requests from overlapping; only LoadMore sets and clears it.
+    /// Keeps LoadMore requests from overlapping. Only LoadMore sets it; Reload clears it as well,
+    /// because a page still in flight then belongs to a list that is gone.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Goes up with every Reload, so a response can tell whether its request is out of date.
+    /// </summary>
+    private int _reloadCount;
 
     public IEnumerable<LeaderboardEntry<DiceUserInfo>> LeaderboardEntries
     {
@@ -120,10 +126,17 @@
             return;
         }
         _isLoading = true;
+        var reload = _reloadCount;
         // The start rank is one past the entries held; with 10 entries loaded, this asks for ranks
         // 11 to 20.
         NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetRankedPlayLeaderboardEntries(season.Season.SeasonKey, _entries.Count + 1, PageSize, response =>
         {
+            // After a reload the loading flag may already belong to a newer page, so it is left
+            // alone.
+            if (reload != _reloadCount)
+            {
+                return;
+            }
             // Cleared before the response is checked, so a failed page can be requested again.
             _isLoading = false;
             if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
@@ -139,6 +152,9 @@
 
     private void Reload()
     {
+        // Responses to requests made before this point are ignored from here on.
+        var reload = ++_reloadCount;
+        _isLoading = false;
         // Both lists start empty and the has-more flag is off until the new responses arrive.
         _entries = new List<LeaderboardEntry<DiceUserInfo>>();
         _nearbyEntries = new List<LeaderboardEntry<DiceUserInfo>>();
@@ -158,6 +174,10 @@
             // Buddies mode fills only the main list, and the nearby list stays empty.
             NetworkService.QueueNetworkRequest(factory.GetBuddiesRankedPlayLeaderboardEntries(seasonKey, response =>
             {
+                if (reload != _reloadCount)
+                {
+                    return;
+                }
                 if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
                 {
                     _entries = response.Data.Leaderboard;
@@ -170,6 +190,10 @@
         // the responses arrive.
         NetworkService.QueueNetworkRequest(factory.GetRankedPlayLeaderboardEntries(seasonKey, 1, PageSize, response =>
         {
+            if (reload != _reloadCount)
+            {
+                return;
+            }
             if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
             {
                 _entries = response.Data.Leaderboard;
@@ -179,6 +203,10 @@
         }));
         NetworkService.QueueNetworkRequest(factory.GetNearbyRankedPlayLeaderboardEntries(seasonKey, CommonServiceFactory.GetService<UserService>().User.Id, PageSize, response =>
         {
+            if (reload != _reloadCount)
+            {
+                return;
+            }
             if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
             {
                 _nearbyEntries = response.Data.Leaderboard;
